An experience shop row lists its required items and their counts in two '|'-separated columns, and today a row is accepted even when the two columns hold different numbers of entries. The shop then pairs the lists by position and can fail on a missing count long after loading. Such a row should be refused while it is being read, whichever column is longer, through the existing failure path. The logged error should name the row ID and the offending text, also for entries that are not integers. A refused row should keep no partial cost, and reading into the same object again should replace the cost.

The two cost columns describe one thing, a list of items with a count for each, but Parse treats them as two unrelated lists. It splits the item text and adds every number to NeedItem, then does the same with the count text and NeedCount, and never asks whether the results line up. The comment above the fields even says that the lengths are not compared. Nothing in the row's own type therefore promises what its users need from it.

They do need it. The shop manager takes an item ID from NeedItem and a count from NeedCount at the same index, and the top bar takes position 0 of both. With items "101|102" and counts "5", the present code produces [101, 102] and [5] and returns true. A reader that walks the items gets a count for 101 and then an out-of-range exception for 102, probably while a player is upgrading something, with nothing that points at the data row. Under the new lines the same row raises a FormatException inside the existing try, so it is logged and Parse returns false.

The opposite mismatch is quieter. Items "101" with counts "5|6" give [101] and [5, 6] today, and a reader that goes by the items never notices the 6. I refuse this one too. Either an item is missing or a count is surplus, and the parser has no way to tell which, so accepting it means possibly charging too little. This is the one case where a row that appears to work today stops loading, which is why the request has to say that it holds for either column being longer.

I considered repairing the row instead, by cutting both lists to the shorter length or filling missing counts with 1. Both invent a price nobody wrote. Guarding at each place that indexes the lists is also possible, but it repeats the same check and still reports the problem far from its source. Parse already has a way to say that a row is bad, so the comparison belongs there and can use that path unchanged.

The second weakness is what a failure leaves behind. Numbers go straight into the public lists as they are read, so items "101|x" leave NeedItem holding 101 when the exception arrives. I read both columns into local lists first, compare them, and only then copy them over. I also clear NeedItem and NeedCount at the start of Parse. That covers an object that already carries a cost: today a second Parse on it appends, so reading "101" twice gives [101, 101]. After the change it gives [101], and a row refused because of some other column has no old cost left either. Clearing keeps the same list objects in the fields instead of swapping them.

The error text matters as much as the refusal. Today a bad entry surfaces as whatever int.Parse throws, which says nothing about the row or the column. ID is the first column read, so it is set by the time the cost is examined and can go into the message. For a mismatch I give both column texts and both entry counts; for a bad entry I give the column and the entry. I use int.TryParse for this because it accepts the same text as int.Parse with default settings. A number too large for an int was an OverflowException and becomes a FormatException, but the surrounding catch takes any Exception, so the result is still a logged error and false.

Some behaviour stays deliberately as it is. An empty column still splits into one empty string, which is not a number, so the row is refused as before. A trailing separator, as in "101|", fails for the same reason. The cost is still examined after the last text column is read, so a row with an earlier bad number keeps reporting that one first. I also leave the values alone: an item "0" with count "0" passes, since it may be how the data marks a level without material cost, and I have no ground for ruling on it here.

Two things need checking outside this class. The shipped table should be searched for rows with unequal columns, because they will now be refused. It should also be confirmed how the table loader reacts when Parse returns false. It probably skips the row or stops the load, and either makes a bad row more visible than it is today.

Tests should pin down the pairing from both sides: "101|102" with "5|6" gives two equal lists in order and true, while "101|102" with "5" and "101" with "5|6" both give false with both lists empty. A row with "101|x" should also leave both lists empty. One more test should parse two valid rows into the same object and expect only the second row's cost.

@@ -1,7 +1,8 @@
 /*
  * Parses a fourteen-column experience shop row keyed by ID. Scalars are read in column order
- * through a running index, while the required item and count columns are kept as text and split on
- * '|' into two lists only after every other column is read.
+ * through a running index, while the required item and count columns are kept as text until every
+ * other column is read. They are then read together as one cost: both are split on '|', and the
+ * row is refused unless every item has exactly one count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public int ID;
     public int NeedExp;
     /// <summary>
-    /// NeedItem and NeedCount are filled from columns 2 and 3 respectively; Parse does not compare
-    /// their lengths.
+    /// NeedItem and NeedCount are filled from columns 2 and 3 respectively and belong together by
+    /// position: NeedCount[i] is the count for NeedItem[i]. After a successful Parse they have the
+    /// same length; after a failed one both are empty.
     /// </summary>
     public List<int> NeedItem = new List<int>( );
     public List<int> NeedCount = new List<int>( );
@@ -45,6 +47,10 @@
     {
         try
         {
+            // Drop the cost of an earlier Parse, so that a row never adds to it.
+            NeedItem.Clear();
+            NeedCount.Clear();
+
             int i = 0;
             ID = int.Parse(fields[i++]);
             NeedExp = int.Parse(fields[i++]);
@@ -63,18 +69,7 @@
             mPropDesc = fields[i++];
             mNextDesc = fields[i++];
 
-            // "101|102" adds 101 and 102 to NeedItem; an empty column splits to one empty string,
-            // which int.Parse rejects, so Parse returns false.
-            string[] strNeedNames = sNeedItem.Split( '|' );
-            foreach ( string sName in strNeedNames )
-            {
-                NeedItem.Add(int.Parse(sName));
-            }
-            strNeedNames = sNeedCount.Split('|');
-            foreach (string sName in strNeedNames)
-            {
-                NeedCount.Add(int.Parse(sName));
-            }
+            ReadNeedCost(sNeedItem, sNeedCount);
 
         }
         catch (Exception e)
@@ -85,4 +80,38 @@
         return true;
     }
 
+    // Reads and compares both columns in full before either list is filled, so a refused row keeps
+    // no part of its cost.
+    void ReadNeedCost(string sNeedItem, string sNeedCount)
+    {
+        List<int> items = ParseIntList("NeedItem", sNeedItem);
+        List<int> counts = ParseIntList("NeedCount", sNeedCount);
+        if (items.Count != counts.Count)
+        {
+            throw new FormatException(string.Format(
+                "ExpShop row {0}: NeedItem '{1}' has {2} entries, NeedCount '{3}' has {4}",
+                ID, sNeedItem, items.Count, sNeedCount, counts.Count));
+        }
+        NeedItem.AddRange(items);
+        NeedCount.AddRange(counts);
+    }
+
+    // "101|102" gives 101 and 102; an empty column splits to one empty string, which is not an
+    // integer and is refused like any other bad entry.
+    List<int> ParseIntList(string sColumn, string sText)
+    {
+        List<int> values = new List<int>();
+        foreach (string sValue in sText.Split('|'))
+        {
+            int value;
+            if (!int.TryParse(sValue, out value))
+            {
+                throw new FormatException(string.Format(
+                    "ExpShop row {0}: {1} entry '{2}' is not a valid integer", ID, sColumn, sValue));
+            }
+            values.Add(value);
+        }
+        return values;
+    }
+
 }
